A key observer can report the same state twice. Turning it on while it is already on raises OnActivate again, and turning it off while it is already off raises OnDeactivate again. In addition, when a handler toggles the observer, later subscribers can hear about the second change before the first. Subscribers that pair up the two events end up in the wrong state.

Each real change should be announced exactly once, and redundant toggles should be silent. A toggle made inside a handler should be announced only after every subscriber has heard the current change.

ToggleOn sets mIsActive to true and then calls mOnActivateDelegate whenever anything is subscribed. ToggleOff does the mirror image with false and mOnDeactivateDelegate. Neither looks at the value the flag had before, and the comment in ToggleOn says as much: calling it twice raises OnActivate twice. The callbacks therefore describe calls to the methods, while their names promise changes of state.

That matters for anything that does paired work, such as starting something on activation and stopping it on deactivation. Take a fresh observer and the calls ToggleOn, ToggleOn, ToggleOff. Today the subscriber gets activate, activate, deactivate, so a start count ends at one when it should be zero. A ToggleOff on a fresh observer also gives a deactivate with no activate before it. Input code that toggles on every key-down signal would probably run into the first case when a held key repeats, though the callers still have to be checked for that.

There is a second way for the events to mislead, and comparing the flag alone does not cure it. The delegates are multicast, and a handler is free to call back into the observer. Suppose A and B both listen to both events, A subscribed first, and A calls ToggleOff from its activate handler. ToggleOn invokes A, A's ToggleOff immediately invokes the deactivate handlers of A and B, and only then does the outer invocation reach B with activate. B hears deactivate and then activate, and believes the key is held while mIsActive is false.

Both symptoms have one cause: there is no record of what has been announced, separate from what the flag currently is. I want one private method, SetActive, that both toggles go through. It returns at once if the requested state equals mIsActive. Otherwise it stores the new state, counts one more change to announce in mPendingChanges, and announces whatever is waiting. If an announcement is already running, it leaves the new change to the loop further up the stack.

The smaller alternative is an early return in each toggle. It stops the duplicates, but in the example with A and B the nested ToggleOff is a real change, so it would still overtake the activation. Another option is a loop that only compares the last announced state with the current one. That fixes the order, but it swallows a pair when a handler switches the observer off and on again within one callback: the states match once more and nothing is raised. A count keeps every change. It needs no queue of states, because accepted changes always alternate, so flipping mIsLastReportedActive gives the next one to announce.

With the new lines, the sequence ToggleOn, ToggleOn, ToggleOff gives activate, nothing, deactivate. In the nested case, ToggleOn sets the flag and the count to one, and the loop lowers the count to zero and invokes the activate handlers. A's ToggleOff sets the flag to false, raises the count to one and returns because mIsNotifying is set. B then gets activate, the loop goes round once more, and A and B both get deactivate. The final state is the same as today, but everyone hears the two changes in order.

One consequence is noticeable to a handler: its nested ToggleOff now returns before OnDeactivate has been raised. That is exactly what the ordering requires, but a handler that relies on the deactivate work being finished on the next line would have to change. The flag itself still moves before any callback runs, so an Update made from inside a handler keeps going by the new state, and I carry that remark over to the shared method.

Exceptions need some care. A throwing handler still propagates to whoever called the outer toggle, and the finally block clears mIsNotifying so that the observer does not go mute afterwards. If a nested change was waiting at that moment, it stays counted and is announced ahead of the next real change, which keeps the alternation intact. I prefer that to dropping it, since dropping it would leave mIsLastReportedActive out of step with the flag.

The new fields start at false and zero, which matches an observer that is off and has announced nothing. A factory creates these objects with a plain new KeyObserver(), and that keeps working because no constructor is involved. I add no locking around the toggles, which have none today; they are probably driven from a single thread. The class summary and the comment about double activation both need rewording, as they would otherwise describe the old behaviour.

Tests should pin down a repeated ToggleOn, a ToggleOff on a fresh observer, and a full on, off, on cycle that gives three callbacks. They should also cover two subscribers where the first toggles off during activation, checking the order the second one sees, and a handler that switches off and on once inside its callback. A last case should let a handler throw and then verify that the next real change is still announced.

@@ -1,6 +1,7 @@
 /*
- * Keeps an on/off flag that callers flip with ToggleOn and ToggleOff, and each flip raises the
- * matching activate or deactivate callback. While the flag is set, every Update call raises
+ * Keeps an on/off flag that callers flip with ToggleOn and ToggleOff. Each real change of the flag
+ * raises the matching activate or deactivate callback once, in the order the changes were made; a
+ * toggle that leaves the flag as it is raises nothing. While the flag is set, every Update call raises
  * OnIsActive with a zero displacement and the frame delta. Subscribers therefore get a per-frame
  * tick in the same DragEventArgs shape that mouse drags use. Subscribing and unsubscribing go
  * through synchronized accessors that change the three private delegate fields.
@@ -19,25 +20,12 @@
 
         public void ToggleOn()
         {
-            // The flag is set before the callback runs, so an Update made from inside the handler
-            // already sees the observer as active. The previous state is not checked, so calling
-            // ToggleOn twice raises OnActivate twice.
-            mIsActive = true;
-
-            if(mOnActivateDelegate != null)
-            {
-                mOnActivateDelegate();
-            }
+            SetActive(true);
         }
 
         public void ToggleOff()
         {
-            mIsActive = false;
-
-            if(mOnDeactivateDelegate != null)
-            {
-                mOnDeactivateDelegate();
-            }
+            SetActive(false);
         }
 
         #endregion
@@ -86,12 +74,60 @@
 
         #endregion
 
+        #region Private Members
+
+        private void SetActive(bool isActive)
+        {
+            if(mIsActive == isActive)
+            {
+                return;
+            }
+
+            // The flag changes before any callback runs, so an Update made from inside a handler
+            // already goes by the new state.
+            mIsActive = isActive;
+            mPendingChanges++;
+
+            // A toggle made from inside a handler is left to the loop that is already running, so
+            // every subscriber hears of one change before any of them hears of the next.
+            if(mIsNotifying)
+            {
+                return;
+            }
+
+            mIsNotifying = true;
+            try
+            {
+                while(mPendingChanges > 0)
+                {
+                    // Changes always alternate, so the next one is the opposite of the last.
+                    mPendingChanges--;
+                    mIsLastReportedActive = !mIsLastReportedActive;
+
+                    Action handler = mIsLastReportedActive ? mOnActivateDelegate : mOnDeactivateDelegate;
+                    if(handler != null)
+                    {
+                        handler();
+                    }
+                }
+            }
+            finally
+            {
+                mIsNotifying = false;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private bool mIsActive;
         private EventHandler<DragEventArgs> mOnIsActiveDelegate;
         private Action mOnActivateDelegate;
         private Action mOnDeactivateDelegate;
+        private bool mIsNotifying;
+        private bool mIsLastReportedActive;
+        private int mPendingChanges;
 
         #endregion
     }
